The mail menu repeats the same steps for each of its elements. Wiring the read and write buttons, opening the page behind each one, and outlining the three labels are all written out per element, so the copies differ only in a field, a listener name or a page name. Anyone adjusting a click sound, the tutorial hook or the order of events on a click has to make the same change several times, and a missed copy would make the buttons behave differently. Each of these steps should be stated once, with the menu behaving exactly as it does today.

The mail menu has two buttons that do the same kind of thing, and the code says so twice at nearly every stage. SetupButtonMessage holds one guarded block for _readMailBtn and another for _writeMailBtn, each attaching a click message, a course button and a sound player. The only real differences are the button field, the listener method name and which entry of names is passed.

The click side is the same story spread over four methods. OnReadMailBtnClick advances the tutorial and calls OnEnterReciveMail; OnWriteMailBtnClick advances the tutorial and calls OnEnterWriteMail. Those two methods each put a page name in a local, call FakeHiding and push the page. The one fact that distinguishes the two paths is whether the string is "MailListPage" or "UISendMailPage", yet the sequence around it has to be kept in step by hand. The comments already hint at the cost: the explanation of why only the content is destroyed sits on the read path alone, and so does the note about the tutorial order.

AddLabelEffect has the same shape with three copies. For the read label, the write label and the title label it checks for null and then outlines the label's GameObject. Nothing varies but the field.

I want one private method for each of these jobs: one that wires a button, one that opens a mail page from a clicked button, and one that outlines a label. The existing SetupButtonMessage and AddLabelEffect stay as the places that say which elements are handled and in what order, so whatever calls them needs no attention. An array of button descriptions with a loop is the obvious alternative, but for two buttons it adds a structure to read through and gains nothing over two calls with plain arguments.

The listener methods are the part that must not be folded together. AddUIButtonMessage receives "OnReadMailBtnClick" and "OnWriteMailBtnClick" as strings, and the comment there warns that renaming those methods breaks the buttons. A single shared listener would then have to work out which button was clicked from the GameObject it gets, which is worse than two one-line handlers. So both keep their names and their GameObject parameter, and each only states its target page.

Taking a click on the read button as an example, the present code calls NextStep with the CourseButton found on the clicked object, then goes into OnEnterReciveMail, which calls FakeHiding and pushes "MailListPage". With the shared method, OnReadMailBtnClick passes the same object and "MailListPage" to EnterMailPage, which calls NextStep, then FakeHiding, then PushPage with that name. The three calls, their arguments and their order are identical. The write handler gives the same sequence with "UISendMailPage".

The order inside that method deserves care, because the tutorial step has to advance before the page is pushed, and the component is read from the button before its content is handed to Destroy. Having NextStep in the same method as the other two calls makes this ordering visible in one place instead of being split between a listener and a helper. Both existing comments move there with it, and the one that credits SetupButtonMessage with adding the CourseButton has to name the method that now does so.

The null checks stay, inside the shared methods. If _writeBtnLabel is null while the other two labels exist, the present AddLabelEffect outlines the read label, skips the write label and outlines the title. Three calls to the new method give the same result, since each one tests its own argument. For buttons, a null one is likewise skipped without affecting the other. The one small shift is that names[0] and names[1] are read before the null check rather than inside it; they are plain element reads on an array, so that should make no difference as long as the array keeps its two entries.

OnEnterReciveMail and OnEnterWriteMail have no job left once the listeners go straight to the shared method, so I drop them instead of leaving thin wrappers. They are private, but this class does use methods addressed by string, so a quick search for those two names across scripts and prefabs is worth doing first. I expect it to turn up nothing, because the names wired to the buttons here are the two listener names.

A test should pin down the behaviour that could slip in such a consolidation. After setup, the read button should send OnReadMailBtnClick and carry the course name from names[0], and the write button should send OnWriteMailBtnClick with names[1]; swapping those arguments is the easiest mistake to make. Invoking each listener directly should advance the tutorial first and then push "MailListPage" or "UISendMailPage" respectively. For the labels, it is enough to check that all three get an outline and that a missing one does not stop the rest.

@@ -112,18 +112,13 @@
         contents = null;
     }
 
-    private void OnEnterReciveMail()
-    {
-        string pageName = "MailListPage";
+    private void EnterMailPage(GameObject button, string pageName)
+    {
+        // The tutorial step advances before the page is pushed, using the CourseButton that
+        // SetupMailButton added.
+        CourseManager.Instance.NextStep(button.GetComponent<CourseButton>());
         // Only the content is destroyed, and the panel stays in place for when this page shows
         // again.
-        FakeHiding();
-        mainPageManager.PushPage(pageName);
-    }
-
-    private void OnEnterWriteMail()
-    {
-        string pageName = "UISendMailPage";
         FakeHiding();
         mainPageManager.PushPage(pageName);
     }
@@ -195,19 +190,19 @@
 
     private void SetupButtonMessage()
     {
-        if (_readMailBtn != null)
+        SetupMailButton(_readMailBtn, "OnReadMailBtnClick", names[0]);
+        SetupMailButton(_writeMailBtn, "OnWriteMailBtnClick", names[1]);
+    }
+
+    private void SetupMailButton(GameObject button, string listenerName, string courseName)
+    {
+        if (button != null)
         {
             // Clicks reach this page's GameObject by method name, so renaming the listener methods
             // breaks the buttons.
-            MainUIGeneral.AddUIButtonMessage(_readMailBtn, gameObject, "OnReadMailBtnClick", UIButtonMessage.Trigger.OnClick);
-            MainUIGeneral.AddCourseButton(_readMailBtn, catagory, names[0]);
-            MainUIGeneral.AddUIButtonSoundPlayer(_readMailBtn, MainUIGeneral.SoundAgree);
-        }
-        if (_writeMailBtn != null)
-        {
-            MainUIGeneral.AddUIButtonMessage(_writeMailBtn, gameObject, "OnWriteMailBtnClick", UIButtonMessage.Trigger.OnClick);
-            MainUIGeneral.AddCourseButton(_writeMailBtn, catagory, names[1]);
-            MainUIGeneral.AddUIButtonSoundPlayer(_writeMailBtn, MainUIGeneral.SoundAgree);
+            MainUIGeneral.AddUIButtonMessage(button, gameObject, listenerName, UIButtonMessage.Trigger.OnClick);
+            MainUIGeneral.AddCourseButton(button, catagory, courseName);
+            MainUIGeneral.AddUIButtonSoundPlayer(button, MainUIGeneral.SoundAgree);
         }
     }
 
@@ -217,17 +212,16 @@
 
     private void AddLabelEffect()
     {
-        if (_reabBtnLabel != null)
-        {
-            MainUIGeneral.AddNomalContentOutline(_reabBtnLabel.gameObject);
-        }
-        if (_writeBtnLabel != null)
-        {
-            MainUIGeneral.AddNomalContentOutline(_writeBtnLabel.gameObject);
-        }
-        if (_titleLabel != null)
-        {
-            MainUIGeneral.AddNomalContentOutline(_titleLabel.gameObject);
+        AddLabelOutline(_reabBtnLabel);
+        AddLabelOutline(_writeBtnLabel);
+        AddLabelOutline(_titleLabel);
+    }
+
+    private void AddLabelOutline(UILabel label)
+    {
+        if (label != null)
+        {
+            MainUIGeneral.AddNomalContentOutline(label.gameObject);
         }
     }
 
@@ -240,15 +234,11 @@
     ////////////////////////Listener/////////////////////////////
     private void OnReadMailBtnClick(GameObject go)
     {
-        // The tutorial step advances before the page is pushed, using the CourseButton that
-        // SetupButtonMessage added.
-        CourseManager.Instance.NextStep(go.GetComponent<CourseButton>());
-        OnEnterReciveMail();
+        EnterMailPage(go, "MailListPage");
     }
     private void OnWriteMailBtnClick(GameObject go)
     {
-        CourseManager.Instance.NextStep(go.GetComponent<CourseButton>());
-        OnEnterWriteMail();
+        EnterMailPage(go, "UISendMailPage");
     }
     private void OnDestroy()
     {
